When the hotspot popup shows one of its facts, nothing tells the user which of the three stars that fact belongs to. The index passed to ShowFact is ignored and only the text changes, so after a few clicks it is easy to lose track of the current fact. The star of the fact being shown should stand out by being visibly larger, with the previous one going back to its normal size. A popup that has been hidden must open again with no star standing out. Existing callers should keep working as they are.

ShowFact takes a factIndex and a factText, but its body only assigns FactText. The index is accepted and dropped. A caller that shows fact 0 and then fact 2 gets two different texts, and nothing in this method touches the stars in either case. The information needed to mark the right star already arrives at the view; it just goes nowhere.

This matters because the stars are how the user picks a fact. FactClickedHandler forwards the index of the pressed star through StarClickedCallback, and the controller on the other side probably answers with ShowFact. The user presses a star and the text changes, but a moment later there is no trace of which star produced that text. Closing that gap belongs in the view, since it is purely presentation.

I drive the emphasis from ShowFact and not from the click handler. A click is only a request: the controller may refuse it, or may show a fact on its own when the popup opens or when audio moves on. If the star grew on click, the mark and the text could disagree. Tying both to the same call means they change together.

SelectedFactIndex is the other tempting hook. It is a plain auto-property that ShowFact does not write today. Making ShowFact write it could surprise a controller that compares the stored value with the index it is about to show, and giving its setter a visual effect would change what an assignment means. I leave it as simple storage and say so in a comment, because the two indices now sit side by side and a reader will wonder how they relate.

For the look I choose size over colour or the toggle state. The header describes star states as something the controller pushes in, so flipping a toggle from here would overwrite information that is not mine. Scale is independent of that. I resize the star container's transform, so the star button inside it grows along with it. A factor of 1.25 is noticeable without being loud. If the containers sit in a layout group, neighbours probably keep their positions, as such groups ignore child scale by default; that is worth a look in the scene.

The normal size should not be assumed to be one. EmphasizeStar records the local scale of all three containers the first time it runs, before it has resized anything, and computes every later size from those values. With a recorded scale of 0.8 the shown star goes to 1.0, and back to 0.8 afterwards. Because the recording happens only once, repeated calls cannot compound: showing the same fact twice gives 1.25 times the normal size, not 1.25 squared.

Take containers whose normal scale is 1 and a visible popup. Under the present lines, ShowFact(1, "Second") sets the text to "Second" and leaves all three scales at 1; ShowFact(2, "Third") then changes only the text. Under the new lines, the first call brings the second star to 1.25 while the others stay at 1. The second call brings that star back to 1 and the third one to 1.25.

An index with no star needs a decision. ShowFact(5, "Extra") shows its text today without complaint, and a caller may rely on that. I keep it: no loop position equals 5, so all three stars go to normal size and the text still appears. Throwing or logging would be a new outcome for a call that works now, and leaving the previous star enlarged would point at the wrong fact. The same path serves the reset, with NoStarIndex as -1.

The resize is short and animated, 0.15 seconds, using the tweening library this file already imports. Two quick ShowFact calls could leave an older tween pulling a star the other way, so ResizeStar kills any tween on that transform before starting another. When the popup is not active in the hierarchy, the size is set at once, so a controller that fills the popup before showing it does not have a star growing during the opening. The library's default settings probably tolerate a target destroyed mid-tween, and the window is tiny, so I add no teardown for it.

Hiding has to undo the emphasis, otherwise the next hotspot would open with the last one's star enlarged until a fact is shown. Cleanup already empties the texts and the image once the down animation completes, so the reset goes there, without animation, since the object is deactivated straight after. Doing it at the start of the hide would make the star shrink while the popup is still on screen. Resetting when the popup is shown would be worse: a controller that calls ShowFact first would lose its mark. The order in OnAnimateDownCompleteCallback stays as it is, with its comment widened to include the star size.

No signature changes, so the container binding from IHotspotFactsPopupView to HotspotFactsPopupView still holds, as does the learning path test that finds the popup by its type. What a caller does notice is that ShowFact now resizes the star containers. If something else animates the scale of those same containers, the two would compete; I think that is unlikely, but it should be checked against the prefab.

Tests should pin down a few things. With the popup inactive, ShowFact(0, "A") sets the first container to 1.25 times its starting scale immediately and leaves the others alone; ShowFact(2, "B") then restores the first and enlarges the third. ShowFact(5, "C") sets the text and leaves all three at their starting scale. With the popup active, the same sizes hold once the tween has finished. After a completed hide, every container is back at its starting scale, even when the hide completes while a resize is still running. SelectedFactIndex keeps whatever the caller assigned throughout.

@@ -5,7 +5,8 @@
  * methods, and user input goes back out through the Action callbacks. Show places the popup beside
  * a target rect and plays the up animation. Hide plays the down animation, and only once the
  * animator reports it finished does the view fire the hide callback, clear its contents and
- * deactivate itself.
+ * deactivate itself. ShowFact also enlarges the star of the fact it shows; that emphasis lasts
+ * until another fact is shown or the popup has been hidden.
  */
 using System;
 using DG.Tweening;
@@ -78,10 +79,22 @@
 
 		public string FactTitle { get { return _factTitle.text; } set { _factTitle.text = value; } }
 		public string FactText { get { return _factText.text; } set { _factText.text = value; } }
+
+		/// <summary>
+		/// Shows the text of one fact and enlarges its star, so the user can see which star the text
+		/// belongs to. The star enlarged before returns to its normal size. An index outside 0 to 2
+		/// has no star: its text is still shown, and all stars go to their normal size.
+		/// </summary>
 		public void ShowFact(int factIndex, string factText)
 		{
 			FactText = factText;
-		}
+			// While the popup is inactive nobody can watch the star grow, so it is resized at once.
+			EmphasizeStar(factIndex, gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Plain storage for the caller. Setting it resizes no star, and ShowFact does not change it.
+		/// </summary>
 		public int SelectedFactIndex { get; set; }
 		public Action<int> StarClickedCallback { get; set; }
 		public Action PlayButtonClickedCallback { get; set; }
@@ -185,7 +198,8 @@
 		private void OnAnimateDownCompleteCallback()
 		{
 			// Order matters here: the hide callback fires first, then the texts and image are
-			// cleared, and last the object is deactivated, ready for the next Show.
+			// cleared and the stars set back to their normal size, and last the object is
+			// deactivated, ready for the next Show.
 			OnHidePopupCallback?.Invoke();
 			Cleanup();
 			gameObject.SetActive(false);
@@ -218,6 +232,7 @@
 			_factTitle.text = string.Empty;
 			_factText.text = string.Empty;
 			_popupTitle.text = string.Empty;
+			EmphasizeStar(NoStarIndex, false);
 		}
 
 		private void InitializeFactStarButtonClickHandlers()
@@ -238,6 +253,43 @@
 			_star3Button.onClick.AddListener(_factStarButtonHandlers[2].ButtonClickHandler);
 		}
 
+		/// <summary>
+		/// Brings the star at the given index to its emphasized size and every other star to its
+		/// normal size. NoStarIndex, or any other index without a star, resets all of them.
+		/// </summary>
+		private void EmphasizeStar(int index, bool animate)
+		{
+			Transform[] stars = { _star1.transform, _star2.transform, _star3.transform };
+
+			// Recorded only once, before the first resize, so the emphasis never builds up on
+			// an already enlarged star.
+			if (_starNormalScales == null)
+			{
+				_starNormalScales = Array.ConvertAll(stars, star => star.localScale);
+			}
+
+			for (int i = 0; i < stars.Length; i++)
+			{
+				float factor = i == index ? EmphasizedStarFactor : 1f;
+				ResizeStar(stars[i], _starNormalScales[i] * factor, animate);
+			}
+		}
+
+		private void ResizeStar(Transform star, Vector3 scale, bool animate)
+		{
+			// A resize still running for the previous fact must not compete with this one.
+			star.DOKill();
+
+			if (animate)
+			{
+				star.DOScale(scale, StarResizeDuration).SetEase(Ease.OutQuad);
+			}
+			else
+			{
+				star.localScale = scale;
+			}
+		}
+
 		private void FactClickedHandler(FactClickedCommand_Internal cmd)
 		{
 			int index = cmd.FactIndex;
@@ -320,6 +372,18 @@
 		[ChildReference("DynamicContainer/PopupContainer/FactPanel/FactText/Label")]
 		private TMP_Text _factText;
 
+		// Index that matches no star; used to set all stars back to their normal size.
+		private const int NoStarIndex = -1;
+
+		// Size of the shown fact's star relative to its normal size.
+		private const float EmphasizedStarFactor = 1.25f;
+
+		// Seconds a star takes to grow or shrink while the popup is active.
+		private const float StarResizeDuration = 0.15f;
+
+		// Local scales of the three stars before any emphasis; null until the first resize.
+		private Vector3[] _starNormalScales;
+
 		private FactClickedCommand_Internal[] _factStarButtonHandlers;
 
 		private PopupAnimationController _animator;
